The data table panel's tab shape always goes to whatever sits first under the data-type dropdown, so rearranging that dropdown's children in the scene puts the shape on the wrong element or breaks theming. The map-object dropdown next to it cannot have the shape at all.

Designers should be able to pick, in the inspector and per dropdown, the image that wears the tab shape. Panels where nothing has been picked must look exactly as they do now: shape on the data-type dropdown's first child, none on the map-object dropdown. Existing callers should need no changes.

SetTheme currently treats the two add areas almost identically. Each dropdown gets SetTheme with DropdownStyle.Regular, and each add button gets the Icon selectable colours. The difference is a single line for the data-type dropdown, which reaches through RectTr to child index 0, fetches its Image and assigns TabShape as the sprite. The comment above that line admits the requirement, but nothing in the inspector tells a designer about it.

The cause of the fragility is that a visual decision is encoded as a position in the hierarchy. Sibling order in Unity UI also decides draw order, so moving children around is an ordinary thing to do. When that happens, the sprite follows the index instead of the element it was meant for. If the new first child has no Image, the assignment fails and the rest of SetTheme never runs, so the map-object controls and the texts further down keep their old look.

The other half is a missing option. The map-object area is built from the same parts, a SearchableDropdown and a Button, but there is no way to give its dropdown the tab shape without copying the same index lookup. I don't want to copy it, and I don't want to switch the shape on for that dropdown everywhere either, because that would change how existing panels look. The choice belongs to whoever lays out the prefab.

So I add two optional Image references, each beside the dropdown it concerns. This class already exists to hold scene references, so that is the natural form. Searching for an image by object name would only swap one hidden assumption for another, and a configurable child index would still go stale on a reorder. A direct reference survives reordering, because Unity serialises the object itself and not its place among its siblings.

The two empty cases have to differ, since today's behaviour differs. For the data-type dropdown, an empty reference falls back to the first child, which keeps prefabs saved before this field existed working unchanged. For the map-object dropdown, an empty reference means its sprite is left alone. I compare with != null and avoid the null-coalescing operator, because an unassigned or destroyed Unity object can be a non-null C# reference that only Unity's own comparison recognises as empty.

Take a data-type dropdown whose children are an icon at index 0 and a background at index 1, both with an Image. Under the present lines the icon receives TabShape and the background keeps its own sprite, whatever the designer wants. With the background assigned to the new reference, the background receives TabShape and the icon is untouched. With the reference empty, the icon still receives it, as now. Similarly, a map-object dropdown with no image chosen keeps its sprite, and one with an image chosen gets the same TabShape on that image.

Since the two areas then share everything except how the shape's target is found, I move the common pair of calls into one small helper and leave the shape handling in SetTheme, where the difference stays readable. The fallback lookup must still happen after the dropdown has been themed, because that call may well touch its own children or their sprites; resolving the image earlier would be a subtle change. One ordering detail does shift: the data-type button's colours are now set just before the sprite instead of just after. They concern different properties, so I expect no visible effect.

Some things I deliberately leave alone. An empty TabShape still clears the sprite on the data-type target, and it will do the same to a chosen map-object image, so both dropdowns follow one rule. The fallback still needs an Image on the first child and still fails without one; hiding that would turn a broken prefab into a silently unstyled one. The signature of SetTheme and all existing fields stay as they are, so the panel that calls SetTheme(style) and attaches listeners to the add buttons is unaffected. The summary on SetTheme and the header comment need rewording, since two references may now be empty.

A test should build the component with both dropdowns and a known TabShape, then pin four cases: no data-type image chosen puts the sprite on child 0; a chosen second child gets it while child 0 keeps its own; no map-object image chosen leaves that dropdown's sprites as the styling call set them; a chosen one gets TabShape. Calling SetTheme a second time with another style is worth covering as well, because the shape has to be present after every restyle, not only the first.

@@ -2,8 +2,9 @@
  * Holds the scene references of a data table panel and restyles them from one UI style. The
  * references cover the table view, the tab button area, two searchable dropdowns with add buttons
  * (one for data types, one for map objects), a delete-row button, error and response texts, a
- * loading bar, a tab button prefab and two sprites. The class keeps these references and applies
- * styling through SetTheme; it does no data work itself.
+ * loading bar, a tab button prefab and two sprites. Two optional references choose which image of
+ * each dropdown wears the tab shape. The class keeps these references and applies styling through
+ * SetTheme; it does no data work itself.
  */
 using DG.Tweening;
 using Dorvorio.Core.Managers;
@@ -34,10 +35,18 @@
         [Header("Add datatypes")]
         public SearchableDropdown AvailableDataTypesDropdown;
 
+        [Tooltip("Image of the data type dropdown that wears the tab shape. " +
+                 "If empty, the first child of the dropdown is used.")]
+        public Image DataTypesDropdownImage;
+
         public Button AddDataTypeButton;
 
         [Header("Add mapObjects")]
         public SearchableDropdown AvailableMapObjectsDropdown;
+
+        [Tooltip("Image of the map object dropdown that wears the tab shape. " +
+                 "If empty, the dropdown keeps its own sprite.")]
+        public Image MapObjectsDropdownImage;
 
         public Button AddMapObjectButton;
 
@@ -59,27 +68,50 @@
         public Sprite TabShape;
 
         /// <summary>
-        /// Styles each referenced control in turn, so every field used here must be assigned, since
-        /// none is checked for null.
+        /// Styles each referenced control in turn, so every control styled here must be assigned,
+        /// since none is checked for null. Only the two dropdown image references may be empty.
         /// </summary>
         public void SetTheme(IUiStyle style)
         {
             ComponentStyling.StyleProgressBarSubtile(loadingBar, style);
             ComponentStyling.StyleBorder(TabsBorder, style);
 
-            AvailableDataTypesDropdown.SetTheme(style, DropdownStyle.Regular);
-            // Gives the first child of the data-type dropdown the tab sprite, so that dropdown
-            // needs an Image component on child index 0.
-            AvailableDataTypesDropdown.RectTr.GetChild(0).GetComponent<Image>().sprite = TabShape;
-            ComponentStyling.SetSelectableColors(AddDataTypeButton, SelectableStyle.Icon);
+            StyleAddControls(AvailableDataTypesDropdown, AddDataTypeButton, style);
+            GetDataTypesTabImage().sprite = TabShape;
 
-            AvailableMapObjectsDropdown.SetTheme(style, DropdownStyle.Regular);
-            ComponentStyling.SetSelectableColors(AddMapObjectButton, SelectableStyle.Icon);
+            StyleAddControls(AvailableMapObjectsDropdown, AddMapObjectButton, style);
+            if (MapObjectsDropdownImage != null)
+            {
+                MapObjectsDropdownImage.sprite = TabShape;
+            }
 
             ComponentStyling.StyleText(dataSourceErrorText, TextType.Regular);
             ComponentStyling.StyleText(datatypeErrorText, TextType.Regular);
             ComponentStyling.StyleText(responseCounter, TextType.Regular);
             ComponentStyling.SetSelectableColors(deleteRowButton, SelectableStyle.Standard);
         }
+
+        /// <summary>
+        /// Styles a dropdown together with the add button that belongs to it.
+        /// </summary>
+        private static void StyleAddControls(SearchableDropdown dropdown, Button addButton, IUiStyle style)
+        {
+            dropdown.SetTheme(style, DropdownStyle.Regular);
+            ComponentStyling.SetSelectableColors(addButton, SelectableStyle.Icon);
+        }
+
+        /// <summary>
+        /// Returns the image of the data-type dropdown that wears the tab shape.
+        /// </summary>
+        private Image GetDataTypesTabImage()
+        {
+            if (DataTypesDropdownImage != null)
+            {
+                return DataTypesDropdownImage;
+            }
+
+            // Without a chosen image, the dropdown needs an Image component on child index 0.
+            return AvailableDataTypesDropdown.RectTr.GetChild(0).GetComponent<Image>();
+        }
     }
 }
